CN() returns a damaged name for certificates whose subject contains quoted values. If the common name has a comma or an equals sign in it, only the piece before that character comes back, with a stray opening quote. If it contains quotation marks, the surrounding and doubled quotes are left in. A common name joined to another attribute with a plus sign is either missed or returned with part of its neighbour. CN() should return the name as the certificate holds it in all these cases. Ordinary subjects, and the fallback text when there is no common name, must stay as they are.

CN() treats the subject as if it were a flat list. It cuts cert.Subject at every comma, cuts each piece at every equals sign, and returns whatever follows a token equal to "cn". That works for a plain subject such as CN=ABC12345, C=RU, but the string that .NET builds for Subject has a little grammar of its own. A value containing a comma, a plus, an equals sign or a quotation mark is wrapped in quotes, and a quotation mark inside it is doubled. The present code knows nothing about that.

Take the subject CN="ABC12345, отдел 7", C=RU. The split at commas gives CN="ABC12345 as the first piece, the split at the equals sign gives CN and "ABC12345, and the method returns "ABC12345 with a leading quote and without the rest of the name. A value like CN="A=B" loses its tail in the same way, because only eqsParts[i + 1] is returned, so the result is "A. A name with inner quotation marks but no comma comes back whole, yet still wrapped and with every inner mark doubled.

The plus sign is the other half of the same problem. When two attributes share one component, they are written as OU=Касса + CN=ABC12345. The pieces after the equals split are OU, Касса + CN and ABC12345. None of them trims to "cn", so the method falls through to the "ФИО НЕ ОПРЕДЕЛЕНО" text although the name is there. In the opposite order, CN=ABC12345 + OU=Касса, it returns ABC12345 + OU.

So I need to split only where a separator really is one, meaning outside quotes, and then treat the first equals sign in a piece as the end of the attribute name. A small scanner that flips a flag on every quotation mark is enough: a doubled mark flips it twice and leaves the state as it was. Commas and plus signs count only while the flag is off. With that, the first example yields the piece CN="ABC12345, отдел 7", and after unquoting the result is ABC12345, отдел 7. The OU=Касса + CN=ABC12345 subject yields ABC12345.

I considered GetNameInfo with the simple name type, but it may pick another attribute when there is no common name, and then the fallback text would stop appearing for such certificates. Decoding SubjectName with flags that drop quotes and use line breaks is shorter, but it makes the result depend on those flags and on values not containing the chosen separator. Continuing to read cert.Subject keeps the same source and the same order, so when there are several common names the first one still wins.

Unquoting has to be careful about order. I trim the value first, because a plus separator leaves a space before it, and only then remove the outer quotes. Spaces that belong to the value sit inside the quotes, so they survive. The outer pair is removed only when both ends are quotation marks and the value is at least two characters long; anything else is returned untouched. Inside the pair, each doubled mark becomes one. A common name written as an empty pair of quotes now gives an empty string instead of two quote characters, which is what the certificate actually holds.

For a subject without quotes or plus signs nothing should change: the pieces are the same, the comparison still ignores case and surrounding spaces, and an unquoted value has no outer spaces to lose. What does change is the text for the affected certificates, and any code that takes characters from the name by position will probably see them shift by one once the leading quote is gone. That is the correct position, but saved values derived from the old text still have to be checked.

Tests should build certificates with a plain name, a name with a comma, one with an equals sign, one with inner quotation marks, and a component with a plus in both orders. They should also pin a quoted comma in an attribute standing before the common name, and a subject with no common name, which must still give the fallback text.

@@ -71,22 +71,20 @@
 		}
 		 
 		/// <summary>
-		/// Получает имя владельца (CN) из субъекта сертификата
+		/// Получает имя владельца (CN) из субъекта сертификата.
+		/// Значение возвращается без обрамляющих кавычек, удвоенные кавычки внутри заменяются одинарными.
 		/// </summary>
 		/// <param name="cert"></param>
 		/// <returns></returns>
 		public static String CN(this X509Certificate2 cert)
 		{
-			var commaParts = cert.Subject.Split(',');
-			foreach (var part in commaParts)
+			foreach (var part in SplitSubject(cert.Subject))
 			{
-				var eqsParts = part.Split('=');
-				for (var i = 0; i < eqsParts.Length; i++)
+				//имя атрибута заканчивается на первом знаке равенства
+				var eqs = part.IndexOf('=');
+				if (eqs >= 0 && part.Substring(0, eqs).ToLower().Trim() == "cn")
 				{
-					if (eqsParts[i].ToLower().Trim() == "cn" && i + 1 < eqsParts.Length)
-					{
-						return eqsParts[i + 1];
-					}
+					return Unquote(part.Substring(eqs + 1).Trim());
 				}
 			}
 			return "ФИО НЕ ОПРЕДЕЛЕНО";
@@ -128,6 +126,40 @@
 			return compress;
 		}
 
+		/// <summary>
+		/// Разбивает субъект на атрибуты по запятым и плюсам, стоящим вне кавычек
+		/// </summary>
+		private static IEnumerable<string> SplitSubject(string subject)
+		{
+			var start = 0;
+			var inQuotes = false;
+			for (var i = 0; i < subject.Length; i++)
+			{
+				if (subject[i] == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && (subject[i] == ',' || subject[i] == '+'))
+				{
+					yield return subject.Substring(start, i - start);
+					start = i + 1;
+				}
+			}
+			yield return subject.Substring(start);
+		}
+
+		/// <summary>
+		/// Снимает обрамляющие кавычки и заменяет удвоенные кавычки одинарными
+		/// </summary>
+		private static string Unquote(string value)
+		{
+			if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+			{
+				return value;
+			}
+			return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+		}
+
 		private static int Osnovanie = 32;
 	}
 }
